The network source settings data is built from class schemas only. If the network dataset has a source whose class schema is not supplied, or is supplied with a different element type, nothing in the resulting list of source packages represents that source. The property page then has no direct way to know that a configured source is missing from what it shows.

Make the settings data also report which of the dataset's own sources have no matching schema, so that the page can warn about them. The existing packages, their order and the highest used group position must stay as they are.

The settings data starts from two arrays: `SourceModelArray` holds the sources configured in the dataset, and `SourceSchemaArray` holds the class schemas. The packages are made by wrapping each schema, so the schemas drive the result. A configured source reaches a package only when some schema leads to it. A source without such a schema stays in `SourceModelArray`, but no package carries it, and nothing records that this happened.

This matters because the view models are built on packages: `NetworkSourceViewModelBase` takes a `NetworkSourceSchemaPackage` and reads the model, the schema and the props from it. A source without a package therefore probably never appears on the page, and the user sees a shorter list with no explanation. A caller could compare the two arrays itself, but it would have to know the matching rule, and that rule belongs in this class.

The rule already exists. The `FindSourceSchema` overload that takes a `NetworkSource` delegates with the model's `Name` and `ElementType`, and both must match a schema. I add `FindSourceModelsWithoutSchema` next to it. It walks `SourceModelArray` and collects each model for which that overload returns a negative position. Using the same lookup means that the report cannot drift from the way schemas are found elsewhere in the class. Matching on the name alone would be wrong, because a junction schema that shares its name with an edge source does not describe that source.

I considered creating a package for each of these sources, but a package is constructed from an `NDSourceSchema`, which is exactly what is missing here. I would have to pass null or invent a schema, and the view models that read the package's schema would then have to cope with it. A separate array, `SourceModelsWithoutSchemaArray`, leaves `SourceSchemaPackageArray` with its present contents and order. It holds the `NetworkSource` objects rather than just their names, so a warning can also state the element type. Code that holds a package can reach the array through its `SchemaProps`.

The timing in the constructor needs care. Package constructors may append new candidate models to `SourceModelArray`, and such a model is not yet a source of the dataset. I therefore fill the new array directly after `SourceSchemaArray` is assigned and before the packages are built. At that point both inputs are ready and only the dataset's own sources are compared. The calculation changes neither array, so the package building that follows starts from the same state as today, and so does `MaxUsedGroupPos`.

Take a dataset with an edge source `Streets` and a turn source `Turns`, where the only schema supplied is an edge schema for `Streets`. Today there is one package, for `Streets`, and `Turns` is mentioned nowhere in the packages. With the new lines there is still one package, and `SourceModelsWithoutSchemaArray` contains the `Turns` model. If a schema for `Turns` is supplied but its `NetworkElementType` is -1, the `Where` filter drops it before the assignment, so `Turns` is reported in that case too. If the schema carries a nonnegative type other than the turn type, it still gets a package as it does today, and `Turns` is reported because the types differ.

The boundary cases follow from the same loop. With no configured sources the result is an empty array, not null, so callers can enumerate it safely. If `NDSourceSchemas` is null, the schema array is empty and every configured source is reported, which is accurate because none of them can be described. I skip null entries in the model array, because they name no source to warn about. The array is a snapshot from construction and does not follow later changes to the other arrays. I note this in its summary.

A test should pin down the `Streets` and `Turns` case, the mismatched element type, the negative element type, and a complete dataset that yields an empty array. It should also include a schema for a class that is not yet a source and check that the new candidate model is not reported. System junction sources deserve a check against real data: if the service ever omits their schema, they will be reported as well, and the page may want to word that warning differently. Showing the warning is left to the page, since this class only supplies the data.

@@ -7,6 +7,8 @@
  * each schema in a NetworkSourceSchemaPackage. Each package constructor calls back into
  * QueryExistingOrCreateNewIfValidCandidateNetworkSourceModel, which reads both arrays and may
  * append a new model to SourceModelArray, so both arrays must be set before any package is built.
+ * A source of the dataset that has no schema of the same name and element type is carried by no
+ * package. Such sources are listed in SourceModelsWithoutSchemaArray instead.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,28 @@
 			// Delegates with the model's Name and ElementType, so both must match a schema.
 			return FindSourceSchema(searchNetworkSource.Name,
 									searchNetworkSource.ElementType);
+		}
+
+		/// <summary>
+		/// Returns the models of SourceModelArray, in their order there, for which FindSourceSchema
+		/// finds no schema of the same name and element type. The result is empty, never null, when
+		/// every source has its schema.
+		/// </summary>
+		internal NetworkSource[] FindSourceModelsWithoutSchema()
+		{
+			var result = new List<NetworkSource>();
+
+			var searchableRefArray = this.SourceModelArray;
+			for (var i = 0; i < searchableRefArray.Length; i++)
+			{
+				var cursorItemSubject = searchableRefArray[i];
+				// A null entry names no source, so there is nothing to report for it.
+				if (cursorItemSubject != null && FindSourceSchema(cursorItemSubject) < 0)
+				{
+					result.Add(cursorItemSubject);
+				}
+			}
+			return result.ToArray();
 		}
 		
 		/// <summary>
@@ -328,6 +352,12 @@
 		/// after ValidateGroupPos.
 		/// </summary>
 		internal int MaxUsedGroupPos { get; set; }
+		/// <summary>
+		/// Sources of the dataset that no package carries, because no schema of the same name and
+		/// element type was supplied. Filled once by the constructor; it does not follow later
+		/// changes to SourceModelArray or SourceSchemaArray.
+		/// </summary>
+		internal NetworkSource[] SourceModelsWithoutSchemaArray { get; set; }
 		internal NetworkSourceSchemaPackage[] SourceSchemaPackageArray { get; set; }
 		#endregion
 
@@ -371,6 +401,10 @@
 			var tempSchemaArray = sourceSchemas?.Where(s => s.NetworkElementType >= 0).ToArray() ?? 
 								  new NDSourceSchema[0];
 			this.SourceSchemaArray = tempSchemaArray;
+
+			// Taken before any package is built, so only the dataset's own sources are compared and
+			// not the candidate models that package constructors append.
+			this.SourceModelsWithoutSchemaArray = FindSourceModelsWithoutSchema();
 
 			// ToList runs every package constructor now, and some may append to SourceModelArray,
 			// before MaxUsedGroupPos is computed from the active packages.
